Simplify how `AreaHyperionSettingsPropertyData` produces `Value` and `ValueOptions`. Reading `Value` currently writes to an instance field and then returns that field, so a setting the getter does not handle appears to return a leftover from an earlier read. `ValueOptions` mixes caching with the choice of list, and the time list clears view descriptions that cannot exist yet. A maintainer has to disprove each of these before touching the code. Reads should leave no state behind except the cached options, and unhandled settings should plainly give null. Every result callers get today must stay the same.

The `Value` getter switches on `HyperionSettingsProperty`, assigns the matching member of `hyperionSettings` to the private field `value`, breaks out, and returns the field after the switch. Nothing in the getter needs that field to outlive the call, because every covered case overwrites it before the return. The field therefore acts as a local variable that happens to be stored on the instance.

The cost shows up in the case that is not covered. The comment at the end of the getter says that a property with no case returns whatever the field held from the previous read, which is null until a covered property has been read. That suggests one instance could read a covered property first and an uncovered one later. `HyperionSettingsProperty` has a private setter and only the constructor assigns it, so an instance is either always covered or never covered. For the second kind the field is never written and the result is always null.

This matters because uncovered properties are in real use. `HyperionAdvancedViewModel` builds instances for `HyperionWorkingStartTime`, `HyperionWorkingEndTime`, `StartHyperion` and `EndHyperion`, and none of these has a case in the getter. Someone investigating why such an instance gives null would have to trace a field that can never hold anything else. An explicit `default` that returns null says the same thing in one place, so I return directly from every case and remove the field.

The field also shares its name with the implicit `value` parameter of the property setter. Inside the setter the parameter hides the field, so the same word means two different things in the two halves of one property. That is legal C#, but it is easy to misread. Once the field is gone, `value` in this property can only mean the incoming argument.

`ValueOptions` has a related problem, although its field is justified. `valueOptions` is a real cache, and it should stay so that a picker sees the same collection on every read. The trouble is that the whole switch sits inside the null check, and each case assigns the cache and then breaks. I keep the null check in the property and move the switch into a private method, `CreateValueOptions`, which returns the list for the current property. The property is then only about caching, and the method is only about which list applies.

I considered a lookup table from `AreaHyperionSettingProperty` to a pair of read and write delegates, which would join the getter and the setter. It would add more machinery than it removes, and the conversions and casts would move into lambdas where they are harder to follow. A switch with direct returns keeps the form that the class already uses. For the same reason I leave the setter as it is, since it has no leftover state to remove.

`FillTimeType` also handles a state that cannot occur. It creates a new `ObservableCollection<BelridorTime>` on every call, asks for that collection's default view, and clears the sort and group descriptions before adding its own. WPF associates the default view with the particular collection instance, so a new collection gets a new view with empty descriptions. Repeated calls cannot stack anything, and both `Clear` calls do nothing. I remove them and correct the comment that explains them, while the sort by `Order` and the grouping by `TimeStandard` stay.

Take an instance for `ManualOverride` whose settings hold an `OverrideTime` of 30. Under the present lines the getter boxes 30 into the field, breaks, and returns the field. Under the new lines it returns the boxed 30 directly. The boxed type is the member's own type in both versions, because the conversion to `object` happens on the same expression. The `HyperionSensitivity` case keeps its cast from `CivilTwilight`, so it still yields an enum member and not a number.

Now take an instance for `StartHyperion`. Today `Value` falls through the switch and returns the field, which is null because nothing ever wrote to it; with the new lines the `default` case returns null. `ValueOptions` on the same instance calls `FillTimeType` on the first read and returns the stored collection on the second, both before and after. For `WorkSurfaceHeight` the options are null in both versions, and the selection runs again on each read because null is also the cache's empty state. I keep that behaviour and keep the comment that mentions it.

The `HyperionSettings` property can be assigned from outside, so I checked whether dropping the field changes anything when the settings object is replaced. It does not. The getter already reads `hyperionSettings` again on every call for each covered property, so a replaced object is picked up on the next read in either version. The field never served as a cache that could return an older value.

The simplification depends on `HyperionSettingsProperty` staying fixed for the life of the instance. If someone later made it changeable, the cached options would go stale, because `valueOptions` is filled only once. That dependency is not written down anywhere near the property, so I add a short summary comment there. I do not change the accessor itself, since the private setter already keeps other classes from assigning it.

A test should pin down the results that are easiest to break unnoticed. `Value` should be null for `StartHyperion` and `HyperionWorkingStartTime`, also after repeated reads, and should give the current member for each covered property, including after `HyperionSettings` is replaced. `ValueOptions` should return the same instance on two reads for `ShadeMovement` and `EndHyperion`, and null for `WorkSurfaceHeight`. For the time list, the default view of the returned collection should have exactly one sort description, on `Order`, and one group description, on `TimeStandard`.

@@ -27,10 +27,6 @@
         /// Built on the first read of ValueOptions and reused afterwards.
         /// </summary>
         private ICollection valueOptions;
-        /// <summary>
-        /// Holds the result of the last read of Value.
-        /// </summary>
-        private object value;
 
         public AreaHyperionSettingsPropertyData(AreaHyperionSettingProperty hyperionSettingProperty, Area area)
         {
@@ -46,6 +42,9 @@
             get { return hyperionSettings; }
         }
 
+        /// <summary>
+        /// Set only by the constructor. The cached ValueOptions rely on it never changing.
+        /// </summary>
         public AreaHyperionSettingProperty HyperionSettingsProperty
         {
             get;
@@ -56,29 +55,32 @@
         {
             get
             {
-                // Properties with no case below leave this null, so they offer no options and the
-                // switch runs again on every read.
+                // Properties without options leave this null, so the selection runs again on
+                // every read for them.
                 if (valueOptions == null)
                 {
-                    switch (HyperionSettingsProperty)
-                    {
-                        case AreaHyperionSettingProperty.ShadeMovement:
-                            valueOptions = Enum.GetValues(typeof(HyperionBehavior));
-                            break;
-                        case AreaHyperionSettingProperty.HyperionSensitivity:
-                            valueOptions = Enum.GetValues(typeof(HyperionSensitivity));
-                            break;
-                        case AreaHyperionSettingProperty.StartHyperion:
-                        // Both time settings share one list of times.
-                        case AreaHyperionSettingProperty.EndHyperion:
-                            valueOptions = FillTimeType();
-                            break;
-                        case AreaHyperionSettingProperty.HyperionScheduleEnds:
-                            valueOptions = Enum.GetValues(typeof(HyperionEndBehaviourEnum));
-                            break;
-                    }
+                    valueOptions = CreateValueOptions();
                 }
                 return valueOptions;
+            }
+        }
+
+        private ICollection CreateValueOptions()
+        {
+            switch (HyperionSettingsProperty)
+            {
+                case AreaHyperionSettingProperty.ShadeMovement:
+                    return Enum.GetValues(typeof(HyperionBehavior));
+                case AreaHyperionSettingProperty.HyperionSensitivity:
+                    return Enum.GetValues(typeof(HyperionSensitivity));
+                // Both time settings offer the same times.
+                case AreaHyperionSettingProperty.StartHyperion:
+                case AreaHyperionSettingProperty.EndHyperion:
+                    return FillTimeType();
+                case AreaHyperionSettingProperty.HyperionScheduleEnds:
+                    return Enum.GetValues(typeof(HyperionEndBehaviourEnum));
+                default:
+                    return null;
             }
         }
 
@@ -90,11 +92,9 @@
 
             // WPF hands the same default view to every binding on one collection, so the sort by
             // Order and grouping by TimeStandard set here apply when a control binds to the
-            // returned collection. Existing descriptions are cleared first so repeated calls do
-            // not stack them.
+            // returned collection. The collection is new on every call, so its view starts
+            // without any descriptions.
             ICollectionView View = CollectionViewSource.GetDefaultView(timeCollection);
-            View.SortDescriptions.Clear();
-            View.GroupDescriptions.Clear();
             View.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
             View.GroupDescriptions.Add(new PropertyGroupDescription("TimeStandard"));
             return timeCollection;
@@ -107,33 +107,25 @@
                 switch (HyperionSettingsProperty)
                 {
                     case AreaHyperionSettingProperty.WorkSurfaceHeight:
-                        value = hyperionSettings.WorkSurfaceHeight;
-                        break;
+                        return hyperionSettings.WorkSurfaceHeight;
                     case AreaHyperionSettingProperty.HyperionSensitivity:
                         // The stored CivilTwilight number is shown as a HyperionSensitivity
                         // member; the setter converts the chosen member back to a double.
-                        value = (HyperionSensitivity)hyperionSettings.CivilTwilight;
-                        break;
+                        return (HyperionSensitivity)hyperionSettings.CivilTwilight;
                     case AreaHyperionSettingProperty.MaxSunlightPenetration:
-                        value = hyperionSettings.MaxSunlightPenetration;
-                        break;
+                        return hyperionSettings.MaxSunlightPenetration;
                     case AreaHyperionSettingProperty.MinTimeInShadeMovement:
-                        value = hyperionSettings.MinTimeBetweenShadeMovements;
-                        break;
+                        return hyperionSettings.MinTimeBetweenShadeMovements;
                     case AreaHyperionSettingProperty.ShadeMovement:
-                        value = hyperionSettings.HyperionBehavior;
-                        break;
+                        return hyperionSettings.HyperionBehavior;
                     case AreaHyperionSettingProperty.ManualOverride:
-                        value = hyperionSettings.OverrideTime;
-                        break;
+                        return hyperionSettings.OverrideTime;
                     case AreaHyperionSettingProperty.HyperionScheduleEnds:
-                        value = hyperionSettings.HyperionEndBehaviour;
-                        break;
+                        return hyperionSettings.HyperionEndBehaviour;
+                    default:
+                        // The remaining properties have no value to edit through this class.
+                        return null;
                 }
-
-                // A property with no case above returns whatever the field held from the previous
-                // read, which is null until a covered property has been read.
-                return value;
             }
             set
             {
